Writing a setting whose offset in the profile block lies past 255 goes to the wrong place. The six-byte read and write commands carry the offset as a single byte, so such offsets wrap around and overwrite bytes near the start of the block. Meanwhile the kept copy of the block records the write at the intended place, so the two drift apart silently. Every setting also costs its own read-back and write, even when several settings fall in the same six bytes. Settings anywhere in the block should land where they belong, and nearby settings should travel together.

Today, `WriteOffsets` and `WriteShortcutsSttToDev` hand each setting to `WriteOffset` on its own. `WriteOffset` walks the setting's bytes six at a time. For each window it sends "0C DD offset slot" to read the six bytes back, overlays the new ones, and sends "0C DC offset slot d0..d5". The offset in both commands is `(byte)(offset + at)`. The block is `PROFILE_LENGTH` = 542 bytes long, so more than half of it cannot be named by that byte. The cast does not fail. It wraps.

Take a setting at offset 300 with value "01 02". The commands go out for offset 44, so the mouse gets 01 02 at bytes 44 and 45. `WriteOffset` still returns true. If a block is kept, it copies the bytes to positions 300 and 301 of its copy. From then on `GetProfile` no longer matches the mouse, and a later `RestoreBtnColor` would send that mismatched block back.

A subtler case is a setting that starts below 256 but runs past it. Ten bytes at offset 250 give windows at 250 and at `(byte)256` = 0. The second window puts bytes six to nine of the setting over bytes 0 to 3 of the mouse's block.

The one-byte offset is part of the mouse's command and cannot change. The file already has a command that is not limited this way: the whole-block report 5 "05 00 slot checksum data", used by `WriteAllCfgDataToDevice`. So a setting beyond the reach of the six-byte commands can go out through the whole block. I take the kept block, or read it first with `GetAllSettingsToDev` when there is none. I put the new bytes into a copy and send that copy with its checksum. Only after the mouse acknowledges do I make the copy the kept block. That way a failed send leaves the kept block matching what the mouse still holds.

The second weakness is cost and follows from the same structure. Two DPI keys at 10 ("01 02") and 12 ("03") today give two read-backs and two writes of overlapping windows. Both windows cover bytes 12 to 15. Gathering every setting of one call into a single map from block offset to byte solves both problems at once. I then cut windows over the sorted offsets. Each window starts at the first noted byte not yet covered and carries every noted byte inside its six. For the DPI example that is one window at 10 holding 01 02 03: one read, one write. A lone setting still gets windows starting exactly at its own offset, as before, so its commands do not change.

Once the window starts are known, the decision is simple. If the last start is above `byte.MaxValue`, some byte cannot be addressed, and the whole call goes through the block instead of through windows. I considered writing the reachable windows and sending the block only for the far bytes. But the block write carries every byte anyway, so the windows would be redundant round trips. Splitting the work would also leave partial states to reason about. A setting that starts at 254 stays on the window path: its window starts at 254, which is addressable, and covers up to 259.

Overlapping settings must keep their present outcome. Today they are written one after another, so the later one wins. In the map, a later entry overwrites an earlier one at the same offset. Entries are added in `button` order for shortcuts and in dictionary order for DPI and spectrum, so the later one still wins.

Bytes outside the block itself, below 0 or at 542 and beyond, are a separate case. Today such a byte is sent to a wrapped offset. When a block is kept, `Array.Copy` throws on a negative length after the mouse was already written. Neither behaviour is worth keeping. I note only the bytes inside the block, leave the rest unwritten, and let the call return false. The in-range bytes of that setting are still written.

Failure handling stays close to today's. Today a failing setting makes the result false while the other settings are still attempted. Now a failing window makes the result false while the other windows are still attempted. On the kept block, today the whole setting is copied in only when all its windows succeed. Now each acknowledged window copies its six read-back-and-overlaid bytes into the kept block, clamped to the block end. That is exactly what the mouse now holds, so the kept copy becomes more accurate, not less.

One difference a caller could notice: keys and values are now parsed before anything is sent. A malformed key in `WriteOffsets` still throws `FormatException`, but before any setting reaches the mouse rather than after the earlier ones did. I consider that an improvement. An empty set of changes sends nothing and returns true, as an empty loop does today.

To share the whole-block send, I move the report building out of `WriteAllCfgDataToDevice` into a helper that sends a given block for a slot and waits for the 0x05 acknowledgement. `WriteAllCfgDataToDevice` keeps its behaviour: it reads the block first when none is kept, then sends the kept block. The report layout, the checksum, the `DELAY * 4` timeout and `WaitAck` stay as they are. The public methods keep their signatures. The constructor is all the rest of the program relies on here, and it does not change.

The class summary and the comment over the six-at-a-time writing both describe the old per-setting behaviour. I rewrite them to say that settings written together share windows, and that a setting beyond the last addressable window goes through the whole block. A named constant records that a window offset can go no higher than `byte.MaxValue`.

The call order needs care. The result is computed as the write result `&&` the collection result, with the write first, so the mouse is still written when some setting had out-of-block bytes. Writing `ret && ...` would short-circuit and skip the write.

A test with a fake device should pin down four things. First, a setting at 300 produces no DD/DC command at all, only one report 5 whose byte 304 and checksum reflect the new value. Second, the 250-plus-ten case goes through the block and never touches offset 0. Third, two settings in one window produce exactly one DD and one DC. Fourth, a failed block send leaves `GetProfile` unchanged.

@@ -14,6 +14,8 @@
     /// writes the six bytes at an offset (acknowledged by "B0 C1 offset slot" in report 0x0C), and
     /// "0C DD offset slot" reads them ("B0 C0 offset slot d0..d5").
     /// Setting values are hex byte strings ("01 02 00"); DPI and spectrum keys are offsets in the block.
+    /// Settings written together share their six-byte windows. The offset of a window is one byte, so when
+    /// a setting lies beyond every window the mouse can name, the kept block is sent back whole with it.
     /// A mouse may answer report 0x0C with its report ID before the B0.
     /// </summary>
     public class ProfileMode
@@ -22,6 +24,8 @@
         private const int RETRIES = 5;
         private const int DELAY = 80;
         private const int WINDOW = 6;
+        /// <summary>The last offset a six-byte command can name: its offset is one byte.</summary>
+        private const int LAST_WINDOW = byte.MaxValue;
 
         private readonly HidDevice m_device;
         private readonly Dictionary<byte, byte[]> m_profiles = new Dictionary<byte, byte[]>();
@@ -63,15 +67,16 @@
 
         public bool WriteShortcutsSttToDev(Dictionary<string, string> btnSetting, List<string> button, Dictionary<string, int> btnAddr, byte profile, HidDevice hid)
         {
+            SortedDictionary<int, byte> changes = new SortedDictionary<int, byte>();
             bool ret = true;
             foreach (string name in button)
             {
                 string value;
                 int offset;
                 if (btnSetting.TryGetValue(name, out value) && btnAddr.TryGetValue(name, out offset))
-                    ret &= WriteOffset(profile, offset, ParseBytes(value), hid);
-            }
-            return ret;
+                    ret &= AddChange(changes, offset, ParseBytes(value));
+            }
+            return WriteChanges(changes, profile, hid) && ret;
         }
 
         public bool WriteDpiToDevice(Dictionary<string, string> dpiData, byte profile, HidDevice hid)
@@ -89,7 +94,151 @@
         {
             if (GetProfile(profile) == null && !GetAllSettingsToDev(profile, hid))
                 return false;
+            return SendBlock(profile, GetProfile(profile), hid);
+        }
+
+        /// <summary>Makes <paramref name="profile"/> the mouse's current slot.</summary>
+        public bool SndProfileSwitchToDev(byte profile)
+        {
+            return m_device.SetFeature(new byte[] { 0x0C, 0xDE, 0x10, 0x00, (byte)(profile | 0x40) }) == (int)SetReportReturnCode.SetReportReturn_Success;
+        }
+
+        /// <summary>Resets <paramref name="profile"/> to the mouse's defaults.</summary>
+        public bool SndDefProfileSetting(byte profile)
+        {
+            m_profiles.Remove(profile);
+            return m_device.SetFeature(new byte[] { 0x0C, 0xC4, 0x0A, profile }, DELAY) == (int)SetReportReturnCode.SetReportReturn_Success;
+        }
+
+        /// <summary>Mode n (1-based) is slot n-1: makes it current.</summary>
+        public bool ChangeCurentModeFile(int mode)
+        {
+            return SndProfileSwitchToDev((byte)(mode - 1));
+        }
+
+        /// <summary>Sends the kept block of mode n (1-based) again, restoring its buttons and colours.</summary>
+        public bool RestoreBtnColor(int mode)
+        {
+            return WriteAllCfgDataToDevice((byte)(mode - 1), m_device);
+        }
+
+        private bool WriteOffsets(Dictionary<string, string> data, byte profile, HidDevice hid)
+        {
+            SortedDictionary<int, byte> changes = new SortedDictionary<int, byte>();
+            bool ret = true;
+            foreach (KeyValuePair<string, string> item in data)
+                ret &= AddChange(changes, int.Parse(item.Key, CultureInfo.InvariantCulture), ParseBytes(item.Value));
+            return WriteChanges(changes, profile, hid) && ret;
+        }
+
+        /// <summary>
+        /// Notes <paramref name="bytes"/> at <paramref name="offset"/> in <paramref name="changes"/>, a later
+        /// setting overriding an earlier one where they overlap; false when some byte lies outside the block,
+        /// which is then left out.
+        /// </summary>
+        private static bool AddChange(SortedDictionary<int, byte> changes, int offset, byte[] bytes)
+        {
+            bool ret = true;
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                int at = offset + k;
+                if (at < 0 || at >= PROFILE_LENGTH)
+                    ret = false;
+                else
+                    changes[at] = bytes[k];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the noted bytes. Each window of six starts at the first noted byte not yet covered and
+        /// carries every noted byte inside it; the mouse always takes six, so the rest of each window is
+        /// first read back from it and written unchanged. When a window would start past LAST_WINDOW,
+        /// all the bytes go into the kept block instead and it is sent back whole.
+        /// </summary>
+        private bool WriteChanges(SortedDictionary<int, byte> changes, byte profile, HidDevice hid)
+        {
+            if (changes.Count == 0)
+                return true;
+            List<int> starts = new List<int>();
+            foreach (int at in changes.Keys)
+                if (starts.Count == 0 || at >= starts[starts.Count - 1] + WINDOW)
+                    starts.Add(at);
+            if (starts[starts.Count - 1] > LAST_WINDOW)
+                return WriteBlock(changes, profile, hid);
             byte[] data = GetProfile(profile);
+            bool ret = true;
+            foreach (int start in starts)
+            {
+                byte[] window = Command(hid, new byte[] { 0x0C, 0xDD, (byte)start, profile }, 0xC0, (byte)start, profile);
+                if (window == null)
+                {
+                    ret = false;
+                    continue;
+                }
+                foreach (KeyValuePair<int, byte> change in changes)
+                    if (change.Key >= start && change.Key < start + WINDOW)
+                        window[4 + change.Key - start] = change.Value;
+                List<byte> report = new List<byte> { 0x0C, 0xDC, (byte)start, profile };
+                report.AddRange(window.Skip(4).Take(WINDOW));
+                if (Command(hid, report.ToArray(), 0xC1, (byte)start, profile) == null)
+                {
+                    ret = false;
+                    continue;
+                }
+                if (data != null)
+                    Array.Copy(window, 4, data, start, Math.Min(WINDOW, PROFILE_LENGTH - start));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the noted bytes into a copy of the kept block, reading it first when none is kept, and sends
+        /// the copy whole; the copy is kept only once the mouse has acknowledged it.
+        /// </summary>
+        private bool WriteBlock(SortedDictionary<int, byte> changes, byte profile, HidDevice hid)
+        {
+            if (GetProfile(profile) == null && !GetAllSettingsToDev(profile, hid))
+                return false;
+            byte[] data = (byte[])GetProfile(profile).Clone();
+            foreach (KeyValuePair<int, byte> change in changes)
+                data[change.Key] = change.Value;
+            if (!SendBlock(profile, data, hid))
+                return false;
+            m_profiles[profile] = data;
+            return true;
+        }
+
+        /// <summary>Sends a command and returns its answer "B0 reply offset slot ...", null when none comes.</summary>
+        private static byte[] Command(HidDevice hid, byte[] command, byte reply, byte offset, byte profile)
+        {
+            if (hid.SetFeature(command, DELAY) != (int)SetReportReturnCode.SetReportReturn_Success)
+                return null;
+            for (int i = 0; i < RETRIES; i++)
+            {
+                Thread.Sleep(DELAY);
+                byte[] ack = Answer(hid);
+                if (ack[0] == 0xB0 && ack[1] == reply && ack[2] == offset && ack[3] == profile)
+                    return ack;
+            }
+            return null;
+        }
+
+        private static bool WaitAck(byte report, byte profile, HidDevice hid)
+        {
+            for (int i = 0; i < RETRIES; i++)
+            {
+                byte[] ack = Answer(hid);
+                if (ack[0] == 0xB0 && ack[1] == report && ack[2] == profile)
+                    return true;
+                Thread.Sleep(DELAY);
+            }
+            return false;
+        }
+
+        /// <summary>Sends <paramref name="data"/> as the whole block of <paramref name="profile"/> and waits for the mouse to acknowledge it.</summary>
+        private static bool SendBlock(byte profile, byte[] data, HidDevice hid)
+        {
             byte[] report = new byte[PROFILE_LENGTH + 4];
             report[0] = 0x05;
             report[2] = profile;
@@ -100,89 +249,6 @@
             return WaitAck(0x05, profile, hid);
         }
 
-        /// <summary>Makes <paramref name="profile"/> the mouse's current slot.</summary>
-        public bool SndProfileSwitchToDev(byte profile)
-        {
-            return m_device.SetFeature(new byte[] { 0x0C, 0xDE, 0x10, 0x00, (byte)(profile | 0x40) }) == (int)SetReportReturnCode.SetReportReturn_Success;
-        }
-
-        /// <summary>Resets <paramref name="profile"/> to the mouse's defaults.</summary>
-        public bool SndDefProfileSetting(byte profile)
-        {
-            m_profiles.Remove(profile);
-            return m_device.SetFeature(new byte[] { 0x0C, 0xC4, 0x0A, profile }, DELAY) == (int)SetReportReturnCode.SetReportReturn_Success;
-        }
-
-        /// <summary>Mode n (1-based) is slot n-1: makes it current.</summary>
-        public bool ChangeCurentModeFile(int mode)
-        {
-            return SndProfileSwitchToDev((byte)(mode - 1));
-        }
-
-        /// <summary>Sends the kept block of mode n (1-based) again, restoring its buttons and colours.</summary>
-        public bool RestoreBtnColor(int mode)
-        {
-            return WriteAllCfgDataToDevice((byte)(mode - 1), m_device);
-        }
-
-        private bool WriteOffsets(Dictionary<string, string> data, byte profile, HidDevice hid)
-        {
-            bool ret = true;
-            foreach (KeyValuePair<string, string> item in data)
-                ret &= WriteOffset(profile, int.Parse(item.Key, CultureInfo.InvariantCulture), ParseBytes(item.Value), hid);
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes <paramref name="bytes"/> six at a time; the mouse always takes six, so the rest of each
-        /// six is first read back from it and written unchanged.
-        /// </summary>
-        private bool WriteOffset(byte profile, int offset, byte[] bytes, HidDevice hid)
-        {
-            for (int at = 0; at < bytes.Length; at += WINDOW)
-            {
-                byte[] window = Command(hid, new byte[] { 0x0C, 0xDD, (byte)(offset + at), profile }, 0xC0, (byte)(offset + at), profile);
-                if (window == null)
-                    return false;
-                Array.Copy(bytes, at, window, 4, Math.Min(WINDOW, bytes.Length - at));
-                List<byte> report = new List<byte> { 0x0C, 0xDC, (byte)(offset + at), profile };
-                report.AddRange(window.Skip(4).Take(WINDOW));
-                if (Command(hid, report.ToArray(), 0xC1, (byte)(offset + at), profile) == null)
-                    return false;
-            }
-            byte[] data = GetProfile(profile);
-            if (data != null)
-                Array.Copy(bytes, 0, data, offset, Math.Min(bytes.Length, PROFILE_LENGTH - offset));
-            return true;
-        }
-
-        /// <summary>Sends a command and returns its answer "B0 reply offset slot ...", null when none comes.</summary>
-        private static byte[] Command(HidDevice hid, byte[] command, byte reply, byte offset, byte profile)
-        {
-            if (hid.SetFeature(command, DELAY) != (int)SetReportReturnCode.SetReportReturn_Success)
-                return null;
-            for (int i = 0; i < RETRIES; i++)
-            {
-                Thread.Sleep(DELAY);
-                byte[] ack = Answer(hid);
-                if (ack[0] == 0xB0 && ack[1] == reply && ack[2] == offset && ack[3] == profile)
-                    return ack;
-            }
-            return null;
-        }
-
-        private static bool WaitAck(byte report, byte profile, HidDevice hid)
-        {
-            for (int i = 0; i < RETRIES; i++)
-            {
-                byte[] ack = Answer(hid);
-                if (ack[0] == 0xB0 && ack[1] == report && ack[2] == profile)
-                    return true;
-                Thread.Sleep(DELAY);
-            }
-            return false;
-        }
-
         /// <summary>The answer to the last command, from its B0 on.</summary>
         private static byte[] Answer(HidDevice hid)
         {
